The fire marker has no pause and no way to begin another round. Once it is running it moves every frame until something calls Cooked. After that it stays where it stopped, and the fire buttons keep changing its speed even though nothing moves.

Players need to pause the fire mid-round. While paused, the marker should hold still and the buttons should do nothing, so resuming continues at the same speed. After a dish is cooked, the game should be able to start a fresh round with the marker and both speeds back to how they were at start-up.

The handler is a small state machine over an enum with four members: disable, wait, fire and finished. Only two are ever assigned. OpenFire, called from Start, sets fire. Cooked sets finished. The switch in Update acts only on fire, where UpdateFire moves the local x by Time.deltaTime times the net speed, fireAddSpeed minus fireReduceSpeed, clamped to [minX, maxX]. The wait member is declared but unused, and it is the obvious place for a pause.

Two gaps follow. First, nothing can stop the marker temporarily. Stopping it means calling Cooked, and that ends the round with no way back except OpenFire. Second, OpenFire only flips the state back to fire. It does not put the marker back, and it does not undo any speed changes from the previous round. If a round ends with fireAddSpeed at 1.34 and the game calls OpenFire, the marker immediately drifts 0.34 units per second from wherever it stopped. A new round inherits the old one's leftovers.

For the pause, I use the existing wait state rather than a separate bool or Time.timeScale. Update already ignores every state other than fire, so entering wait freezes the marker with no change to UpdateFire. Time.timeScale would freeze the whole game, including the other kitchen objects, and that is not this handler's decision. Pausing is allowed only from fire and resuming only from wait. A finished round therefore cannot be brought back to life by resuming, and calling pause twice is harmless. I also expose a read-only check for the wait state so a pause button or overlay can show the right label without reaching into the private enum.

While paused, AddFire and ReduceFire should do nothing. Otherwise a player could press add several times while frozen, and on resume the marker would jump to a speed nobody saw being set. Take the defaults of 1 and 1 with two AddFire calls: the net speed is 0.34. If the game is paused and AddFire is pressed twice more, the current code raises the net speed to 0.68 straight away. The new code leaves it at 0.34, and the marker resumes at the rate it had when paused. I guard only the wait state, not finished or disable. The enum's default value is disable, so before Start runs the state is disable, and a caller that presses a fire button that early must keep working as it does today. Button presses after Cooked also still change the speed as before. That no longer matters much, because a restart resets the speeds anyway.

For the restart I need the starting values, so Start records the marker's local x and both speeds before it calls OpenFire. The restart writes both speeds back and moves the marker to the recorded x, clamped to [minX, maxX] the same way UpdateFire clamps. It then calls OpenFire, so it works from finished, from wait and from fire alike. It builds the new position through a Vector2 taken from transform.localPosition, just as UpdateFire does, so it treats z exactly as every frame of movement already does. After a round that ended at fireAddSpeed 1.34 and fireReduceSpeed 1, the restart puts them at 1 and 1. The net speed is 0, so the marker stands still at its start position until the buttons are pressed again.

I considered making OpenFire itself reset the position and speeds. Start calls OpenFire, though, and other code may call it expecting only a state change. Adding a position reset there would silently change that contract. A separate restart keeps OpenFire meaning exactly what it means today.

Moving the marker by setting its transform has one consequence for the triggers. If the marker is inside the zone tagged 火候点 when the round is restarted, and the start position lies outside it, the physics step will probably report a trigger exit. That exit sets the upset sprite, calls CookShow.Wait and FirePointMove.PauseExcept, and clears IsOnFire, exactly as if the marker had drifted out. That is the right outcome. IsOnFire must be false when the marker is not in the zone, because FirePointMove reads it, and routing the change through the existing trigger handlers keeps that single path in charge of the flag. I do not touch IsOnFire in the restart directly.

Cooked also needs a look. Its comment says it leaves the fire state and stops the marker where it is. That is still true, but a round is no longer permanently over, so the comment should say that the round stays finished until a restart. CookShow calls Cooked and will keep getting the same behaviour. Calling Cooked while paused moves the state from wait to finished, after which resuming does nothing. Only the restart brings the fire back, which matches the idea that cooked food is done.

One edge case: if the restart is called before Start has run, the recorded values are still their defaults of zero, and the marker would be sent to x 0 with zero speeds. Nothing should restart a round that has never started, and the clamp at least keeps the position inside the range. I leave that case alone rather than add a separate flag. The header comment also gets a sentence about pause, resume and restart, so the class summary stays accurate.

A test should check four things. While paused, running frames leaves localPosition.x unchanged even with a non-zero net speed, and pressing AddFire does not change fireAddSpeed. Resuming continues at the speed from before the pause. A restart after Cooked returns fireAddSpeed and fireReduceSpeed to their start values and places the marker at its start x. Finally, since the existing kitchen test waits up to 200 frames for IsOnFire, a paused marker should not reach the zone in that window.

@@ -3,6 +3,8 @@
  * and reacts as it enters or leaves a trigger tagged as the target zone. Entering sets the normal
  * sprite, calls CookShow.AddCookTime and FirePointMove.ContinueExcept, and sets IsOnFire. Leaving
  * sets the upset sprite, calls Wait and PauseExcept, and clears IsOnFire.
+ * The fire can be paused and resumed, which freezes the marker and ignores the fire buttons, and
+ * restarted, which returns the marker and both speeds to the values they had when Start ran.
  */
 using UnityEngine;
 
@@ -22,8 +24,19 @@
         finished
     }
     private CookHandlerState cookHandlerState;
+    private float startX;
+    private float startAddSpeed;
+    private float startReduceSpeed;
+
+    public bool IsPaused
+    {
+        get { return cookHandlerState == CookHandlerState.wait; }
+    }
 	// Use this for initialization
 	void Start () {
+        startX = transform.localPosition.x;
+        startAddSpeed = fireAddSpeed;
+        startReduceSpeed = fireReduceSpeed;
         OpenFire();
 	}
 	
@@ -56,21 +69,52 @@
         cookHandlerState = CookHandlerState.fire;
     }
 
+    public void PauseFire()
+    {
+        // Only a running fire can be paused; a finished round stays finished.
+        if (cookHandlerState == CookHandlerState.fire)
+            cookHandlerState = CookHandlerState.wait;
+    }
+
+    public void ResumeFire()
+    {
+        if (cookHandlerState == CookHandlerState.wait)
+            cookHandlerState = CookHandlerState.fire;
+    }
+
+    public void RestartFire()
+    {
+        // Puts the marker and both speeds back to what Start recorded and lights the fire again.
+        // Moving the marker out of the target zone goes through OnTriggerExit2D as usual.
+        fireAddSpeed = startAddSpeed;
+        fireReduceSpeed = startReduceSpeed;
+        Vector2 curPos = transform.localPosition;
+        curPos.x = Mathf.Clamp(startX, minX, maxX);
+        transform.localPosition = curPos;
+        OpenFire();
+    }
+
     public void AddFire()
     {
+        // A paused fire ignores the buttons, so resuming continues at the speed it was paused at.
+        if (cookHandlerState == CookHandlerState.wait)
+            return;
         fireAddSpeed += 0.17f;
     }
 
     public void ReduceFire()
     {
         // Takes 0.17 off the same fireAddSpeed that AddFire raises, so one add and one reduce
-        // cancel out.
+        // cancel out. Ignored while paused, like AddFire.
+        if (cookHandlerState == CookHandlerState.wait)
+            return;
         fireAddSpeed -= 0.17f;
     }
 
     public void Cooked()
     {
-        // Leaves the fire state, so Update stops moving the marker where it is.
+        // Leaves the fire state, so Update stops moving the marker where it is. The round stays
+        // finished, even through ResumeFire, until RestartFire starts a new one.
         cookHandlerState = CookHandlerState.finished;
     }
 
